A range-checked calibration number can treat its maximum as out of range, but its minimum is always accepted. A field that must be strictly greater than its lower bound, such as a resolution where zero makes no sense, cannot be expressed without inventing an artificial small minimum. Let a field optionally reject the minimum itself. Fields that do not ask for this must validate exactly as they do today.

CalibrationToolNumberWithRangeProperty treats its two bounds differently. The condition in CheckValue rejects anything below MinValue or above MaxValue, and it also rejects MaxValue itself when IsExcludingMaxValue is set. There is no counterpart for the lower end, so a value equal to MinValue always gets through the range check. For a quantity that has to be positive, the natural range starts at 0 with 0 left out, and that cannot be stated today.

The workaround would be to pass a tiny positive minimum instead of 0. I don't like that, because the chosen number has to be kept in step with maxDecimals, and it also ends up in the ValueMustBeBetween text, which formats MinValue directly. The class already has a pattern for the upper bound, so I follow it: a read-only IsExcludingMinValue property fed by an optional constructor argument. I put the argument last and default it to false, so existing positional calls keep their meaning. The micrometer fields, for instance, pass 0M, 100M, 0 and false and stop there, so they stay inclusive at both ends.

In CheckValue, adding a second "excluded and equal" clause to the condition would work, but the line already mixes || and && without parentheses and would become hard to read. I split it into one boolean per side, each choosing the strict or non-strict comparison from its own flag. The upper side gives the same answers as before: greater than or equal when the maximum is excluded, greater than otherwise. The thrown exception and its message stay the same, and the range check still comes before base.CheckValue, so an out-of-range value still reports the range first.

Take a minimum of 0 and a maximum of 10. Today an input that parses to 0 is not less than 0, so it passes the range and goes on to the base check. With the minimum excluded, 0 satisfies the less-than-or-equal comparison and raises the ArgumentException; without the option it passes the range as it does now. An input of 0.01 passes the range either way and is then left to the decimal-place rules. Comparing decimals also means 0 and 0.00 count as the same bound. The message will still say the value must be between 0 and 10 even when 0 is the rejected input, which is the same imprecision the excluded maximum already has, and I leave that text alone.

One thing to check before a field turns this on is what GetDecimalValue returns for blank text: if it yields zero, a blank entry would start failing for a range that begins at 0. Tests should pin the minimum with the option off and on, a value just above it, both bounds excluded together, and the excluded maximum behaving as before. The descriptive comments mention only the maximum as excludable, so they need to cover both ends.

@@ -1,8 +1,8 @@
 /*
  * Two numeric validators built on the decimal-places base. The resistor-box property replaces the
  * base check entirely: it accepts any non-negative number up to a character limit and does not
- * check decimal places. The range property checks inclusive bounds, with an option to exclude the
- * maximum, and then applies the base rules on decimal places.
+ * check decimal places. The range property checks inclusive bounds, with options to exclude the
+ * minimum and the maximum, and then applies the base rules on decimal places.
  */
 using System;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
@@ -51,25 +51,37 @@
         /// </summary>
         protected bool IsExcludingMaxValue { get; }
 
-        public CalibrationToolNumberWithRangeProperty(string propertyNameKey, string xmlAttributeName, bool isReadOnly, string propertyValue, decimal minValue, decimal maxValue, int maxDecimals, bool isFixedDecimal = false, bool isExcludingMaxValue = false)
+        /// <summary>
+        /// When set, the minimum itself is out of range. With a minimum of 0, only values greater
+        /// than zero are accepted.
+        /// </summary>
+        protected bool IsExcludingMinValue { get; }
+
+        public CalibrationToolNumberWithRangeProperty(string propertyNameKey, string xmlAttributeName, bool isReadOnly, string propertyValue, decimal minValue, decimal maxValue, int maxDecimals, bool isFixedDecimal = false, bool isExcludingMaxValue = false, bool isExcludingMinValue = false)
             : base(propertyNameKey, xmlAttributeName, isReadOnly, propertyValue, maxDecimals, isFixedDecimal)
         {
             MinValue = minValue;
             MaxValue = maxValue;
             IsExcludingMaxValue = isExcludingMaxValue;
+            IsExcludingMinValue = isExcludingMinValue;
         }
 
         /// <summary>
-        /// Example with MinValue 0 and MaxValue 10: 10 passes unless the maximum is excluded, 9.99
-        /// passes the range and then goes to the decimal-place check, and -1 fails.
+        /// Example with MinValue 0 and MaxValue 10: 10 passes unless the maximum is excluded, 0
+        /// passes unless the minimum is excluded, 9.99 passes the range and then goes to the
+        /// decimal-place check, and -1 fails.
         /// </summary>
         protected override void CheckValue(string value)
         {
             var decimalValue = GetDecimalValue(value);
 
-            // Both bounds are inclusive unless the maximum is excluded. The range is checked before the decimal places, so an
-            // out-of-range value always reports the range message.
-            if (decimalValue < MinValue || decimalValue > MaxValue || IsExcludingMaxValue && decimalValue == MaxValue)
+            // Each bound is inclusive unless it is excluded by its own option.
+            var isBelowRange = IsExcludingMinValue ? decimalValue <= MinValue : decimalValue < MinValue;
+            var isAboveRange = IsExcludingMaxValue ? decimalValue >= MaxValue : decimalValue > MaxValue;
+
+            // The range is checked before the decimal places, so an out-of-range value always
+            // reports the range message.
+            if (isBelowRange || isAboveRange)
             {
                 throw new ArgumentException(string.Format(AquariusText.ValueMustBeBetween, MinValue, MaxValue));
             }
